The panels that may receive a dragged element are a fixed list, so the only question a drag ever asks is whether a panel is on it. A floor plan often needs more: an area that is full, or one that takes only certain tables. Let the application decide, per element and panel, whether a drop is acceptable at that moment. A refused panel should behave throughout the drag, and on release, as if it were not on the list, so an accepting panel beneath it can still be the target. Without such a rule, nothing changes.

Both hit tests, the one on every mouse move and the one in Drop, pass AllowedDropContainers straight to GetSortedContainersByAbsoluteMousePos and take the highest result as dropTarget. Membership of that list is therefore the whole rule. Nothing between the list and the target lets the application say that a panel is acceptable in general but not for this element right now. By the time OnDropping is called in Drop, the target is already chosen, and the call yields no answer that the drop could act on.

An application could swap AllowedDropContainers for a shorter list while the drag runs, since the setter is public. That is a poor way out. The comment on the property says CurrentContainerParent enumerates the same list, so removing a panel that currently holds the element would also hide the element's own container from that lookup, which probably feeds the zoom calculation. Where a panel may be dropped on and where the element sits now are separate questions, and only the first should change.

I therefore want an optional DropCondition, a function of the dragged element and a panel, and one private method that applies it to the allowed list for the hit tests. AllowedDropContainers itself stays whole. Passing the element as well as the panel lets several managers share one function. Adding a veto to IDropContainer would be the other natural route, but every implementer would have to follow, and the rule would be tied to panels that have such a container. The constructor keeps its four parameters, so TableControl still builds its manager as it does today, and its public FloorDesigner property gives callers a place to set the condition.

I filter before the hit test and not after it. The sorting helper already accepts the allowed panels as an IEnumerable of Panel, so a narrowed list fits without relying on the exact type it returns. It also settles what happens when panels overlap: a refused panel never takes part, so an accepting one beneath it becomes the highest target, just as if the upper panel had never been allowed. The price is that the condition is asked about every allowed panel on every move, not only those under the mouse, so its comment asks for it to be quick and free of side effects. I turn the filtered result into a list so that later enumeration cannot ask the same question again within one pass.

Take a condition that accepts a panel only while Children.Count is below 4, with panel A holding four children and panel B holding two. With the mouse over A alone, the present lines hand both panels to the hit test and A becomes dropTarget. With the condition, only B is handed over, nothing matches, and dropTarget is null, so the release takes the cancelling route that the summary of Drop describes. If A lies on top of B and the mouse is over both, today's target is A, and the new one is B.

Release has to ask again and not reuse the last answer from a move. A panel can fill up between the two, and a button can be released before any move has happened. Because the call in Drop sits inside the try, a condition that throws there is probably treated like any other failed drop, while one that throws during a move surfaces from the mouse handler. I leave that alone, since hiding a faulty rule would be worse.

When DropCondition is null, the method returns the very AllowedDropContainers reference, so existing users get the same input to both hit tests. With a condition set, null entries are skipped so that the function never receives a null panel. The start panel gets no special treatment: if it refuses the element, releasing over it cancels. The enter and leave notifications probably follow the same dropTargets, in which case a panel that starts refusing mid-drag is reported as left on the next move; that is worth confirming.

Tests should pin down four things: no condition gives the same target as before; a refused panel alone under the mouse gives a null target while moving and an unsuccessful drop; a refused panel over an accepting one yields the lower panel both while moving and on release; and an answer that changes between the last move and the release is honoured at release.

@@ -111,6 +111,18 @@
         /// </summary>
         public IEnumerable<Panel> AllowedDropContainers { get; set; }
 
+        /// <summary>
+        /// Optional rule that decides whether the dragged element may be dropped into one of the
+        /// AllowedDropContainers right now, e.g. to refuse a panel that is already full. A refused
+        /// panel counts as not allowed for that moment: it is no drop target, and an accepting
+        /// panel below it can be the target instead. Null accepts every allowed panel.
+        /// </summary>
+        /// <remarks>
+        /// Asked for each allowed panel on every mouse move and once more on drop, so it should be
+        /// quick and must not change anything.
+        /// </remarks>
+        public Func<FrameworkElement, Panel, bool> DropCondition { get; set; }
+
         public bool AllowCopy { get; set; }
 
         /// <summary>
@@ -294,8 +306,8 @@
             this.KeepFocusWhileDragging();
 
             // Uses the mouse position relative to the root, so panels at any depth can be
-            // compared.
-            var dropTargets = e.GetPosition(null).GetSortedContainersByAbsoluteMousePos(this.AllowedDropContainers);
+            // compared. Panels refused by DropCondition do not take part.
+            var dropTargets = e.GetPosition(null).GetSortedContainersByAbsoluteMousePos(this.GetAcceptingDropContainers());
             Panel dropTarget = dropTargets.GetHighestContainerTarget();
 
             this.CallIDropContainer_OnDragMouseOver(dropTarget);
@@ -396,6 +408,22 @@
                     dropTargetScaleY = scales.Y;
                 }
             }
+        }
+
+        /// <summary>
+        /// The panels to hit test: all allowed panels without a DropCondition, otherwise only those
+        /// that accept the element. CurrentContainerParent keeps using the full list, because the
+        /// element may sit in a panel that would refuse it now.
+        /// </summary>
+        private IEnumerable<Panel> GetAcceptingDropContainers()
+        {
+            var condition = this.DropCondition;
+            if (condition == null) return this.AllowedDropContainers;
+
+            // Evaluated at once, so the condition is asked only one time per panel and hit test.
+            return this.AllowedDropContainers
+                .Where(p => p != null && condition(this.TableElement, p))
+                .ToList();
         }
 
         /// <summary>
@@ -473,7 +501,8 @@
 
         /// <summary>
         /// Does nothing unless a drag is running; otherwise drops onto the topmost allowed panel
-        /// under the mouse, and with no panel there it cancels.
+        /// under the mouse that DropCondition does not refuse, and with no such panel there it
+        /// cancels.
         /// </summary>
         private void Drop(MouseButtonEventArgs e)
         {
@@ -483,7 +512,8 @@
             Panel dropTarget = null;
             try
             {
-                var dropTargets = e.GetPosition(null).GetSortedContainersByAbsoluteMousePos(this.AllowedDropContainers);
+                // Asks the condition again, because its answer can differ from the last move.
+                var dropTargets = e.GetPosition(null).GetSortedContainersByAbsoluteMousePos(this.GetAcceptingDropContainers());
                 dropTarget = dropTargets.GetHighestContainerTarget();
 
                 if (dropTarget != null)
